The privacy page lets a reader open the full policy text, but the page does not treat that as somewhere the reader is. Pressing back there leaves the page, and where the close button is hidden it finishes the whole host activity. If the page is rebuilt, for example after a rotation, it falls back to the short text. Back should first return from the full text to the short one, and only a further press should leave. Whichever text was open should still be open after a rebuild. A first visit still starts short.

The page has two panels, a partial one and a full one, and the only record of which is open lies in the Visibility values of LinearLayoutPartialText and LinearLayoutFullText. The show handler sets the first to Gone and the second to Visible, and the hide handler does the reverse, resetting the scroll offset between the two steps. Nothing else on the page learns that the reader has moved from one to the other, and the two complaints in the task both come from that.

The first is back. OnBackPressed looks only at Vm.IsCloseButtonHidden: when it is true the method calls Activity?.Finish() and returns true, otherwise it hands over to the base class. Take a reader who has tapped ShowPolicyButton while IsCloseButtonHidden is true. One press of back closes the host activity, although the natural reading of back at that moment is to close the long text that was just opened.

The second is rebuilding. OnViewCreated always sets the partial panel to Visible and the full panel to Gone. That is right for a first visit, but the same method also runs when the system recreates the page or when its view is built again for an existing fragment. A reader halfway into the full text who turns the device lands on the short text and has to find the button again. View state restored by the platform does not help, since visibility is not part of it.

Both needs point to the same remedy: the page has to hold the open panel as a value of its own. I add a boolean field, policyExpanded, and one method, SetPolicyExpanded, that writes the field and applies both visibilities. The two click handlers, the initial setup and the back handling all go through it, so the field and the panels cannot drift apart.

I could avoid the field by asking LinearLayoutFullText.Visibility whenever the answer is needed. That would do for back, but not for a rebuild, because the new layout starts with new views that know nothing of the old ones. Saving would also then depend on a view existing at the moment of saving. A plain field is there for the whole life of the fragment, with or without a view.

Putting the flag on the view model is another possibility, since the accepted flags are bound from there. I decide against it. Which copy of the text is unfolded is a matter of this layout alone, and Vm.Init() probably resets or reloads things each time the view is created. Keeping the value in the fragment leaves the view model untouched.

Where to read the saved value back matters. Reading it in OnViewCreated looks simplest, but a fragment that is restored while it sits under another page can go through OnCreate without getting a view. If the state were saved again at that point, the field would still be false and would overwrite a stored true. So I read the bundle in OnCreate, and OnViewCreated simply applies whatever the field holds. That also covers a view rebuilt for the same fragment object, where no bundle need be involved at all.

With values: the reader opens the full text and the device rotates. Today the rebuilt view ends with the partial panel Visible and the full panel Gone. With the new code the bundle carries true under PolicyExpandedKey, OnCreate sets policyExpanded to true, and the setup gives Gone for the partial panel and Visible for the full one. On a first visit the bundle is null, the field stays false, and the panels come out Visible and Gone just as they do now.

For back, with the full text open and IsCloseButtonHidden true, the first press now calls SetPolicyExpanded(false) and returns true, so the activity stays. The second press finds policyExpanded false and reaches the existing check, which finishes the activity as before. With IsCloseButtonHidden false the first press behaves the same way and the second goes to the base class. When the short text is showing, a single press does what it does today. Returning true matches what this method already returns when it has dealt with the press itself; the hosts probably forward back to the fragment and honour that result.

There is one edge in the back check. After a restore the field can be true while the fragment has no view yet, and applying visibilities then would fail on unset panels. I therefore also require View to be non-null, so a page without a view goes on to the old logic. The scroll reset stays tied to collapsing, so closing the full text with back also rewinds it, exactly as the hide button does. On a collapsed start the reset also runs, on a fresh panel that is already at the top, so it has no effect.

The callers need nothing. The fragment is created through NewInstance() without arguments from the base activity and the base main fragment, and that signature does not move. What still has to be checked is whether a host creates a second fragment after its own recreation instead of keeping the restored one; a brand new fragment would start short, since it has no saved state. That would be the host's matter and not something this page can settle.

A test should pin down four things: a fresh page shows the partial panel; the full panel survives a recreation, and so does a return to the partial one; back with the full panel open collapses it without finishing the activity, for both values of IsCloseButtonHidden; and a second back then leaves as before. A further case worth having is two recreations in a row while the page has no view, because that is the situation that decides in favour of reading the value in OnCreate.

@@ -2,7 +2,8 @@
  * Shows the privacy-policy consent page during onboarding and from other hosts. Three checkboxes
  * are bound two-way to the view model's accepted flags. Only the first flag enables the accept
  * button, whose click runs the view model's ButtonPushed command. Show and hide buttons switch
- * between a partial and a full copy of the same body text. The view model raises
+ * between a partial and a full copy of the same body text. The open copy is kept when the page is
+ * rebuilt, and back returns from the full copy to the partial one first. The view model raises
  * PresentRevokePopUp to open a confirm dialog and GoToNextPageAndroid to navigate, and the route
  * depends on which activity hosts the page. Detaching clears the shared PrivacyPolicyIsShowing
  * flag.
@@ -53,12 +54,36 @@
 
         AlertDialog alert;
 
+        const string PolicyExpandedKey = "PolicyExpanded";
+
+        // True while the full panel is the open one. Kept apart from the views, so it outlives them
+        // when the page is rebuilt. Changed through SetPolicyExpanded once the view exists.
+        bool policyExpanded;
+
         public static PrivacyPolicyPageOnboarding NewInstance()
         {
             return new PrivacyPolicyPageOnboarding
             {
                 Arguments = new Bundle()
             };
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnViewCreated: a restored fragment can be saved again before it
+            // ever gets a view, and the stored value must survive that too.
+            if (savedInstanceState != null)
+            {
+                policyExpanded = savedInstanceState.GetBoolean(PolicyExpandedKey, false);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PolicyExpandedKey, policyExpanded);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -123,10 +148,10 @@
             ShowPolicyButton.Click += ShowPolicyButton_Click;
             HidePolicyButton.Click += HidePolicyButton_Click;
 
-            // Starts collapsed: the partial panel is visible and the full panel is gone until
-            // ShowPolicyButton is tapped.
-            LinearLayoutPartialText.Visibility = ViewStates.Visible;
-            LinearLayoutFullText.Visibility = ViewStates.Gone;
+            // A first visit starts collapsed: the partial panel is visible and the full panel is
+            // gone until ShowPolicyButton is tapped. A rebuilt view opens the panel that was open
+            // before.
+            SetPolicyExpanded(policyExpanded);
 
             framesSequenceAnimation = new FramesSequenceAnimation(this, animatedImage, Vm.AnimDesc);
             if (Vm.AnimDesc.AnimationRepeatCount == 0)
@@ -191,17 +216,31 @@
 
         private void ShowPolicyButton_Click(object sender, EventArgs e)
         {
-            LinearLayoutPartialText.Visibility = ViewStates.Gone;
-            LinearLayoutFullText.Visibility = ViewStates.Visible;
+            SetPolicyExpanded(true);
         }
 
         private void HidePolicyButton_Click(object sender, EventArgs e)
         {
-            LinearLayoutPartialText.Visibility = ViewStates.Visible;
-            // Resets the full panel's scroll offset to the top before hiding it, so opening it
-            // again starts at the beginning.
-            LinearLayoutFullText.ScrollTo(0, 0);
-            LinearLayoutFullText.Visibility = ViewStates.Gone;
+            SetPolicyExpanded(false);
+        }
+
+        /// <summary>
+        /// Opens the full panel or the partial one and remembers the choice. Needs the view, since
+        /// it sets the visibility of both panels.
+        /// </summary>
+        void SetPolicyExpanded(bool expanded)
+        {
+            policyExpanded = expanded;
+
+            if (!expanded)
+            {
+                // Resets the full panel's scroll offset to the top before hiding it, so opening it
+                // again starts at the beginning.
+                LinearLayoutFullText.ScrollTo(0, 0);
+            }
+
+            LinearLayoutPartialText.Visibility = expanded ? ViewStates.Gone : ViewStates.Visible;
+            LinearLayoutFullText.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void AnimationStopped()
@@ -274,6 +313,14 @@
 
         public override bool OnBackPressed()
         {
+            // With the full text open, back only returns to the partial text. The next press leaves
+            // the page.
+            if (policyExpanded && View != null)
+            {
+                SetPolicyExpanded(false);
+                return true;
+            }
+
             // When the close button is hidden, back finishes the whole host activity instead of
             // popping this fragment.
             if (Vm.IsCloseButtonHidden == true)
